A popup's OnErased event fires however the popup goes away: confirmed, cancelled, or simply taken off the screen. A listener that does its follow-up there cannot tell these cases apart. It has to subscribe to OnOK and OnCancel as well and keep its own flags. Let a popup say how it was closed, readable from OnErased handlers and from popups that override ExecErased. The first outcome should stand if a late confirm or cancel arrives, and showing the popup again should start afresh. Existing events, their order and their arguments must stay as they are.

The popup base has three events, and only one of them is certain to come. OnErased is the common end of every route: the class comment says that ExecOk, ExecCancel, HideOverlay and ExecErased itself all run ExecErased once, which raises OnErased. That makes it the natural place for a caller to resume whatever the popup interrupted. What it lacks is any word on which route was taken.

The cause is in the arguments. OnErased is invoked with the popup as sender and EventArgs.Empty, exactly as OnOK and OnCancel are. The only state kept beside the navigation page and the parent layout is mErased, a private bool saying that the end has been reached. ExecOk raises its event and closes, ExecCancel does the same with the other event, and neither leaves a trace on the object.

Take a popup that is shown and then confirmed. Under the present lines OnOK fires, the popup closes, and an OnErased handler receives the popup and empty arguments. Now take the same popup taken off by the navigation page with no answer given. Only OnErased fires, and its handler receives precisely the same two things. To separate the two, the listener must also hook OnOK, set a flag of its own, read it in OnErased and remember to clear it before the popup is reused.

I want the popup to hold that fact itself. A small enum, DordarioPopupCloseReason, gets the values None, Ok, Cancel and Removed, and a read-only property CloseReason exposes the current one. In the two examples above the handler then reads Ok in the first and Removed in the second, with the same sender and the same empty arguments as before.

The class offers another route, which is to hand OnErased a richer EventArgs object. I decide against it. A listener with the plain EventHandler signature would have to cast the argument to get at the value, and a popup overriding ExecErased would not have it at all before calling the base method. A property serves both, and it also lets OnOK and OnCancel handlers that share one method find out which case they are in. Nor do I want two bools, because they would allow combinations that mean nothing.

The moment of recording matters. ExecOk and ExecCancel must record before they raise their event, since a handler may itself hide the popup. If the value were written after the event, such a handler would run the whole removal with nothing recorded yet, and OnErased would report a plain removal for a popup that the user has confirmed. Writing it first makes Ok or Cancel true for everything that follows.

The second rule is that the first outcome wins. SettleCloseReason writes only while the value is still None. Popups in the program call ExecOk and ExecCancel from the end of a hide animation; DAChargingOverlay does so in both directions. If such a popup is taken off the screen while the animation is still running, the late ExecOk still raises OnOK as it does today, but the reason stays Removed, which is what listeners of OnErased have already been told. A value that changed after the event would be worse than none.

Removed is settled in two places, and both are needed. ExecErased may be called directly, so it settles the value just before raising OnErased. The overlay's own OnCancel, which detaches the popup from its parent and then calls ExecErased, settles it before that call. DetectWatchPopup calls base.ExecErased, so it evidently overrides the method, and any code it runs ahead of the base call should already find a final value there instead of None. When an answer has been given, both calls find Ok or Cancel in place and do nothing.

Showing the popup again has to clear the value, because the same object can be shown more than once: Show already sets mErased back to false for that reason. Resetting the reason on the next line keeps the two in step. Without it, a popup confirmed the first time and removed without an answer the second time would still read Ok. One consequence is that a listener reads the value in the handler, or at any time before the next showing, and not after it.

I keep the set of values at what the base can know for certain. A separate value for the Back key is tempting, but DAContactSupportOverlay wires its close button to SendBackButtonPressed, so that method does not reliably mean the key. The Back key probably ends up as a cancel through ExecCancel in most popups, and Cancel is an honest name for it. A popup that answers the key in its own way reports whichever method it ends up calling.

For existing callers nothing should move. The event types, senders, arguments and order are untouched, and the new property is only read by those who want it. A subclass that happens to declare a member called CloseReason would get a hiding warning but would go on working; I think that is unlikely, though a quick search of the popups is worth doing. The class comment should mention the property, since it is the place that explains how closing works.

Tests should pin down the value seen inside the handlers, not only afterwards. Confirming must give Ok in both OnOK and OnErased, cancelling must give Cancel in both, and hiding through the navigation page or calling ExecErased from a subclass must give Removed. An OnOK handler that hides the popup itself must still lead to Ok in OnErased. An ExecOk after a removal must leave Removed standing, and a second showing must read None until it ends in its own way. A new popup that has never been shown reads None as well.

@@ -4,9 +4,36 @@
 namespace BraroVex
 {
 	/// <summary>
+	/// How a popup was closed.
+	/// </summary>
+	public enum DordarioPopupCloseReason
+	{
+		/// <summary>
+		/// Not closed since it was created or last shown.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Confirmed with ExecOk.
+		/// </summary>
+		Ok,
+
+		/// <summary>
+		/// Cancelled with ExecCancel.
+		/// </summary>
+		Cancel,
+
+		/// <summary>
+		/// Taken off the screen without being confirmed or cancelled.
+		/// </summary>
+		Removed
+	}
+
+	/// <summary>
 	/// Base of the popups shown with DordarioNavigationPage.ShowOverlay. ExecOk and ExecCancel
 	/// raise OnOK or OnCancel and close the popup; closing it by any means (those, HideOverlay, or
-	/// ExecErased itself) runs ExecErased once, which raises OnErased.
+	/// ExecErased itself) runs ExecErased once, which raises OnErased. CloseReason tells which of
+	/// these closed it.
 	/// </summary>
 	public class DordarioPopupBase : AbsoluteLayout, IDordarioOverlay
 	{
@@ -17,12 +44,36 @@
 		DordarioNavigationPage mNavigation;
 		AbsoluteLayout mParent;
 		bool mErased;
+		DordarioPopupCloseReason mCloseReason = DordarioPopupCloseReason.None;
+
+		/// <summary>
+		/// How the popup was closed. Already set when OnOK, OnCancel and OnErased are raised, and
+		/// kept until the popup is shown again.
+		/// </summary>
+		public DordarioPopupCloseReason CloseReason
+		{
+			get { return mCloseReason; }
+		}
+
+		/// <summary>
+		/// Records how the popup is closed. The first reason stands: an ExecOk or ExecCancel that
+		/// comes late, for example at the end of an animation, does not replace it.
+		/// </summary>
+		void SettleCloseReason(DordarioPopupCloseReason aReason)
+		{
+			if (mCloseReason == DordarioPopupCloseReason.None)
+			{
+				mCloseReason = aReason;
+			}
+		}
 
 		/// <summary>
 		/// Confirms: raises OnOK and closes.
 		/// </summary>
 		public void ExecOk()
 		{
+			// Before the event: a handler may hide the popup itself.
+			SettleCloseReason(DordarioPopupCloseReason.Ok);
 			OnOK?.Invoke(this, EventArgs.Empty);
 			Close();
 		}
@@ -32,6 +83,8 @@
 		/// </summary>
 		public void ExecCancel()
 		{
+			// Before the event: a handler may hide the popup itself.
+			SettleCloseReason(DordarioPopupCloseReason.Cancel);
 			OnCancel?.Invoke(this, EventArgs.Empty);
 			Close();
 		}
@@ -46,6 +99,7 @@
 				return;
 			}
 			mErased = true;
+			SettleCloseReason(DordarioPopupCloseReason.Removed);
 			OnErased?.Invoke(this, EventArgs.Empty);
 			Close();
 		}
@@ -88,6 +142,7 @@
 			mNavigation = aNavigation;
 			mParent = aParent;
 			mErased = false;
+			mCloseReason = DordarioPopupCloseReason.None;
 			if (mParent != null)
 			{
 				if (!(AbsoluteLayout.GetLayoutBounds(this).Width > 0))
@@ -108,6 +163,8 @@
 			}
 			mParent = null;
 			mNavigation = null;
+			// Here too, so that overrides of ExecErased find it before they call the base.
+			SettleCloseReason(DordarioPopupCloseReason.Removed);
 			ExecErased();
 		}
 
